When a response cannot be decoded, the error viewer can leave the user guessing. If the host supplies a blank error message, the text box stays blank. If there is no raw content, the button is greyed out without explanation. Until raw content has been assigned at all, the button can still be pressed, although there is nothing to show. If opening the raw text fails, the error dialog does not say which action failed. The viewer should explain each of these situations in Czech, while ErrorMessage and RawContent keep returning what the host assigned.

This control is what a user sees when decoding has already gone wrong, so it should not fall silent itself. At the moment ErrorMessage is a plain pass-through to txtErrorMessage.Text, and RawContent stores its value and sets btnShowRawContent.Enabled from string.IsNullOrEmpty. Nothing reacts to a missing part beyond an empty box or a grey button, and the user cannot tell whether that is intended or a second fault.

The button's starting state is also wrong. The header comment says the button only becomes usable once the raw text has been handed over, yet the comment in the RawContent setter admits that until the first assignment the button keeps the state it got from the designer. The designer block for the button sets no Enabled value, so that state is the Windows Forms default, which is enabled. A host that fills in only ErrorMessage therefore offers a button with nothing behind it. Setting Enabled to false in the designer block makes the header comment true, and the setter still switches the button on when real text arrives.

For the texts, I want one place that decides what the box shows, because the result depends on both properties. UpdateErrorText takes the message, or a general sentence if the message is blank, and adds a second line when there is no raw content. Both setters call it, so the order in which the host assigns them does not matter. If ErrorMessage comes first, the box briefly contains the note about missing content, and the RawContent assignment then rewrites the box without it.

Once the box can hold explanations, it can no longer serve as storage for ErrorMessage. If the getter kept reading txtErrorMessage.Text, a host that assigned an empty string would read back a sentence it never wrote. So the message moves into its own field, _errorMessage, and the getter returns that. Today assigning null to the text box reads back as an empty string, so the setter coalesces null to string.Empty and the field starts out empty too. Callers that compare the property with an empty string keep getting the same answer.

Take ErrorMessage = "" and RawContent = null. Under the present lines the box is empty and the button is disabled, with no reason given. Under the new lines the box holds "Podrobnosti o chybě nejsou k dispozici." followed by "Původní obsah odpovědi není k dispozici, nelze jej proto zobrazit.", the button is disabled, and ErrorMessage still returns "". With ErrorMessage = "Neplatný formát" and RawContent = "abc", the box shows exactly "Neplatný formát" and the button is enabled, both before and after.

Whitespace needs a decision on each side. A message made only of spaces looks just as blank as an empty one, so I trim before testing its length, but a message with any visible text is displayed untrimmed. For raw content I keep the existing IsNullOrEmpty test in both places. Content consisting of spaces is still something the service sent, and the button stays enabled for it today. Using the same condition for the note and for the button also means the two cannot contradict each other.

An alternative would be to change the button's caption when there is nothing to open, or to attach a tooltip. A longer caption needs a wider button than the 115 pixels it has now, and tooltips normally do not appear over a disabled control. The text box is already where the user looks for an explanation, and it is multiline, so a second line there is the least intrusive choice. With a long message the note may fall below the visible part, but the greyed button still gives a hint.

The click handler needs context as well. It passes the caught exception directly to ShowError, so the dialog probably shows only something like an out-of-memory or handle-creation message, which reads as if it belonged to the decoding failure. I wrap it in an InvalidOperationException whose message starts by saying that the original content could not be displayed and then includes the original message. The original exception remains as InnerException. How ShowError formats an exception still has to be checked: if it prints inner messages too, the cause would appear twice, which is tolerable and better than losing it.

In the same handler the cursor reset sits after the catch block, so an exception thrown by ShowError itself would skip it. Moving the reset into a finally clause covers that case while keeping the order otherwise: the cursor still returns to default only after the error has been reported.

MailboxMessageViewer creates this control through its parameterless constructor and keeps it in a field, so nothing changes there. I deliberately do not fill the box in the constructor, so a viewer that has been given nothing yet stays blank. A test should pin down the combinations of blank and present message with null, empty and real raw content, in both assignment orders, checking the box text, the button state and the value read back from ErrorMessage. It should also check that a fresh instance starts with the button disabled.

@@ -2,7 +2,8 @@
  * Shows a response that failed to decode: the error message goes into a read-only multiline text
  * box, and a button opens the raw, undecoded text in a modal RawTextForm. The host sets
  * ErrorMessage and RawContent. The RawContent setter also decides whether the button can be
- * pressed, so the button only becomes usable once the raw text has been handed over.
+ * pressed, so the button only becomes usable once the raw text has been handed over. When the
+ * message or the raw text is missing, the text box says so instead of leaving the user guessing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,22 @@
         /// </summary>
         private string _rawContent;
 
+        /// <summary>
+        /// Backing store for ErrorMessage. It is kept apart from the text box because the box may
+        /// also hold explanations that are not part of the message.
+        /// </summary>
+        private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Shown in place of the error message when the host supplies a blank one.
+        /// </summary>
+        private const string NoDetailsText = "Podrobnosti o chybě nejsou k dispozici.";
+
+        /// <summary>
+        /// Shown below the error message when there is no raw content to open.
+        /// </summary>
+        private const string NoRawContentText = "Původní obsah odpovědi není k dispozici, nelze jej proto zobrazit.";
+
         #region Designer stuff
 
         #region Construction
@@ -38,10 +55,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ErrorMessage
         {
-            get { return txtErrorMessage.Text; }
-            // Passes straight through to the text box, so reading ErrorMessage returns whatever
-            // the box currently holds.
-            set { txtErrorMessage.Text = value; }
+            // Returns the message as the host assigned it, without the explanations that the text
+            // box may show. Null reads back as an empty string.
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value ?? string.Empty;
+                UpdateErrorText();
+            }
         }
 
         /// <summary>
@@ -56,9 +77,27 @@
             { 
                 _rawContent = value;
                 // Null and empty text both disable the button. Until RawContent is first assigned,
-                // the button keeps the enabled state it got from the designer.
+                // the button keeps the disabled state it got from the designer.
                 btnShowRawContent.Enabled = !string.IsNullOrEmpty(value);
-            }
+                UpdateErrorText();
+            }
+        }
+        #endregion
+
+        #region Displayed text
+
+        /// <summary>
+        /// Fills the text box with the error message, or with a general text when the message is
+        /// blank, and adds a note when there is no raw content to open.
+        /// </summary>
+        private void UpdateErrorText()
+        {
+            string text = _errorMessage.Trim().Length == 0 ? NoDetailsText : _errorMessage;
+            if (string.IsNullOrEmpty(_rawContent))
+            {
+                text += Environment.NewLine + NoRawContentText;
+            }
+            txtErrorMessage.Text = text;
         }
         #endregion
 
@@ -88,10 +127,15 @@
             {
                 // An exception from creating or showing the form is reported through the shared
                 // error dialog, with this control as its owner, instead of leaving the click
-                // handler.
-                BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, exc);
-            }
-            Cursor.Current = Cursors.Default;
+                // handler. The message says which action failed, so that the user does not mistake
+                // it for the decoding error; the original exception is kept as the inner one.
+                string message = "Původní obsah odpovědi se nepodařilo zobrazit: " + exc.Message;
+                BaseFormTemplate<ECommunicationGuiParams>.ShowError(this, new InvalidOperationException(message, exc));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
         #endregion
 
@@ -150,6 +194,7 @@
         	// btnShowRawContent
         	// 
         	this.btnShowRawContent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        	this.btnShowRawContent.Enabled = false;
         	this.btnShowRawContent.Location = new System.Drawing.Point(6, 90);
         	this.btnShowRawContent.Name = "btnShowRawContent";
         	this.btnShowRawContent.Size = new System.Drawing.Size(115, 23);
